A data record reports its state through three independent flags for errors, warnings and messages. Nothing says how they rank against each other, so any code that needs one overall state per record, for example to pick an icon, sort records or decide whether to continue, has to invent its own order. Please make it possible to ask any data record for its single highest severity, including the case where nothing is present, as a value that can be compared and sorted. Existing record implementations must keep compiling unchanged, the flags must keep their meaning, and the comments should explain the ranking.

The data record exposes HasError, HasMessage and HasWarning as three separate booleans, and each comment says only that the record contains that kind of entry. Nothing makes them exclusive: a record can contain a warning and a message at once, and both flags are then true. That is right for asking about one kind, but it gives no answer to how bad the record is overall. The ranking exists only in the reader's head, and the alphabetical order of the members, error then message then warning, even suggests a wrong one.

The need follows directly from that. Code that wants one state has to test the flags in the right order, and testing HasMessage before HasWarning is an easy slip that hides a warning behind a harmless message. The view model holds a data record in its DataRecord property, and the conversion rules receive one as a parameter, so there are at least two areas where a single state could be wanted. The ranking belongs next to the flags it ranks, so that it is decided once.

I want the result to be an enum rather than a string or a bare number. The values run None, Message, Warning, Error with explicit numbers from 0 to 3, so an ordinary comparison means what it says: anything at or above Warning deserves attention, and sorting by the value puts harmless records first. Writing the numbers out also makes it clear that the order is deliberate and must not be rearranged alphabetically. None as 0 means a default-initialised variable reads as nothing present, which is the least surprising start.

The obvious alternative is another property beside the flags. I decide against it because every class that implements the interface would have to supply it, and each would repeat the same three checks with the same chance of getting the order wrong. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method needs neither: it works on any data record, relies only on the three flags, and leaves existing implementations compiling as they are.

The evaluation goes from severe to harmless. It checks HasError first and returns Error, then HasWarning and returns Warning, and finally lets HasMessage choose between Message and None. Because it stops at the first hit, a flag of lower rank is never read once a higher one is set. That matters little for the result, but it is worth knowing if an implementation computes its flags on demand.

Take a record with HasError false, HasWarning true and HasMessage true. Under the present lines a caller gets two true flags and must choose; one that looks at HasMessage first treats the record as merely informative. With GetSeverity the answer is Warning, whichever flag the caller would have thought of first. Take a second record with all three flags false. Today that state can only be inferred from three negative answers, whereas the new call returns None, a value that can be shown or compared like the others.

Staleness is the edge case that needs some care. The severity is computed at the moment of the call and is not stored, so it cannot disagree with the flags as they stand then. A caller that keeps the returned value can still fall behind, though. StatusInfoInvalidated already announces that the status info was invalidated, and the flags are probably derived from that same status info, which should be checked against the implementations. I therefore want the comment on the event to say that a severity read earlier should be read again, so that someone binding it to a view knows which signal to use.

The comments on the three flags need a sentence each as well. Someone reading HasMessage should learn there that a message determines the severity only if there is neither a warning nor an error, without having to find the evaluation further down. The same goes for HasWarning, which yields only to an error, and HasError, which always wins. The flags themselves keep their names, types and meaning; only their relation to one another is now written down.

Compatibility looks safe to me. No member is added to or removed from the data record, so neither the conversion rules nor the view model have to change, and both keep getting what they get today. Should an implementing class already have a parameterless method called GetSeverity, calls through that class would continue to pick its own method, because instance methods take precedence over extension methods. The two new types share the namespace of the data record, so code that already imports that namespace can use them without further work.

A test should cover all eight combinations of the three flags with a simple stub record. Four of them have HasError set and must give Error, two have HasWarning without an error and must give Warning, one has only HasMessage and must give Message, and the last must give None. It should also pin the order of the values, None below Message below Warning below Error, since comparisons depend on it. One more case can change a flag on the stub between two calls and expect the second call to reflect it, which guards against someone storing the result later.

@@ -5,6 +5,32 @@
 
 namespace IXRIRIO.View4.TrovisERPExporterAddOn.Model
 {
+    /// <summary>
+    /// Severity of a data record, ordered from harmless to severe.
+    /// </summary>
+    public enum TrovisERPExporterDataRecordSeverity
+    {
+        /// <summary>
+        /// The data record contains no messages, warnings or errors.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data record contains messages only.
+        /// </summary>
+        Message = 1,
+
+        /// <summary>
+        /// The data record contains warnings, but no errors.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The data record contains errors.
+        /// </summary>
+        Error = 3
+    }
+
     /// <summary>
     /// Represents a SAP entries that is to be exported.
     /// </summary>
@@ -32,16 +58,19 @@
 
         /// <summary>
         /// Flag to indicate that the data record contains errors.
+        /// Errors always determine the severity of the data record.
         /// </summary>
         bool HasError { get; }
 
         /// <summary>
         /// Flag to indicate that the data record contains messages.
+        /// Messages determine the severity only if there are neither warnings nor errors.
         /// </summary>
         bool HasMessage { get; }
 
         /// <summary>
         /// Flag to indicate that the data record contains warnings.
+        /// Warnings determine the severity only if there are no errors.
         /// </summary>
         bool HasWarning { get; }
 
@@ -77,6 +106,7 @@
 
         /// <summary>
         /// An Event that is fired when the StatusInfo was invalidated.
+        /// A severity that was read before should be read again.
         /// </summary>
         event EventHandler StatusInfoInvalidated;
 
@@ -90,4 +120,33 @@
         /// </summary>
         int TrovisViewModuleVersion { get; }
     }
+
+    /// <summary>
+    /// Provides the severity evaluation for data records.
+    /// </summary>
+    public static class TrovisERPExporterDataRecordSeverityExtensions
+    {
+        /// <summary>
+        /// Gets the highest severity that is present in the data record.
+        /// The value is evaluated on each call and is not stored.
+        /// </summary>
+        /// <param name="a_dataRecord">The data record to evaluate.</param>
+        /// <returns>The highest severity, or None if no flag is set.</returns>
+        public static TrovisERPExporterDataRecordSeverity GetSeverity(this ITrovisERPExporterDataRecord a_dataRecord)
+        {
+            if (a_dataRecord.HasError)
+            {
+                return TrovisERPExporterDataRecordSeverity.Error;
+            }
+
+            if (a_dataRecord.HasWarning)
+            {
+                return TrovisERPExporterDataRecordSeverity.Warning;
+            }
+
+            return a_dataRecord.HasMessage
+                ? TrovisERPExporterDataRecordSeverity.Message
+                : TrovisERPExporterDataRecordSeverity.None;
+        }
+    }
 }
